The query chart load span repeats itself in ways that are easy to get out of step. The rule that both access lists are marked for loading is written out twice, in different orders: once for loading everything and once for requesting the shared flag. The check for a dirty member is spelled out three times, and the three lazily built members each carry their own null-check block. Tidy this up so that each rule is stated once and the getters read simply. Callers must see no difference in what gets loaded, when children are created, or what counts as dirty.

This class adds three members to what its base class handles: the two access lists and the shared flag. The members themselves are simple, but the code around them says the same things several times. The clearest case is the pair of lists. LoadAllProperties sets GroupsWithAccess.Load and then SupportRepresentativesWithAccess.Load to true, while IsShared_LoadSetTrue sets the same two flags in the opposite order and then goes on to TeamChart.

That pair is a real rule, not a coincidence. Whoever asks for the whole chart needs both lists, and whoever asks for the shared flag needs them too, because sharing depends on who has access. If another kind of access list ever appears, someone has to remember both places. Missing the handler would be the quiet mistake: a span built to load everything would look right, while one that only asks for IsShared would lack the new list. I want one private method, LoadAccessLists, that both places call.

The tempting shortcut is to drop the two list assignments from LoadAllProperties altogether, since it sets IsShared.Load to true straight afterwards and the handler marks the lists anyway. I don't want to rely on that. It is only safe if LoadSetTrue is raised on every assignment of true, including when the flag is already true, and that still has to be checked in the property class. A span with IsShared already loaded and a list later switched off would be the case that breaks. Calling the shared method explicitly keeps LoadAllProperties correct whichever way the event behaves.

The two present orders cannot both survive in one method, so I take the one from LoadAllProperties: groups first, then support representatives. For the handler this swaps the two list assignments, with TeamChart still last. Each assignment is an unconditional true on a separate child, so the resulting flags are the same. The only thing that could tell the orders apart is a side effect of Load that reaches from one list to the other, which is probably not there.

To check with values, take a fresh span on which only IsShared.Load is set to true. Today the handler creates and marks SupportRepresentativesWithAccess, then GroupsWithAccess, then sets TeamChart.Load, so all three end up true. Under the new lines it marks GroupsWithAccess, then SupportRepresentativesWithAccess, then TeamChart, and all three again end up true. LoadAllProperties still calls its base first, marks the lists in the same order as now, and sets IsShared.Load last.

The getters are the next repetition. Each list getter tests its field for null, assigns, and returns, which is what the null-coalescing operator expresses in one line with the assignment inside. A first read of GroupsWithAccess finds null, builds a GroupLoadSpan with false and this span as parent, stores it and returns it; a second read returns the stored object. That is the same under both forms. It matters that the object is stored and not merely returned, because pages write things like GroupsWithAccess.Name.Load = true and expect a later read to see it.

IsShared needs a little more, because creating it also subscribes the handler. I move those two steps into CreateIsShared and let the getter take the same shape as the other two. The guarantee in the existing summary comment still holds: the subscription happens only when the field is null, so repeated reads never add a second one. The method sits beside the handler it attaches, which makes the link between the two easier to follow. The property object is now stored after the subscription instead of before it, and nothing reads the field in between.

For IsDirty, the comparison with LoadSpanState.Dirty appears once per member. A small static method, IsDirtyState, holds that comparison and takes the state as its argument. I pass the state and not the member because the members have three different types, and I would rather not lean on a common base type just for this. For the same reason I don't put the three into an array and loop over it; that would also create every child up front, whereas the present chain stops at the first match.

That early stop has to survive. Suppose base.IsBaseDirty is false and GroupsWithAccess has state Dirty: today the second operand is true, and the other two members are never read. With IsDirtyState in each operand the same thing happens, since every argument is evaluated only when its operand is reached. With no Dirty state anywhere, all three are read and the result is false in both forms, so the comment above the expression stays accurate.

Tests should pin the outcomes. Setting only IsShared.Load to true must leave both access lists and TeamChart loaded; LoadAllProperties must leave both lists and IsShared loaded; reading each getter twice must return the same instance. A span built with true is worth covering as well, because the base constructor probably calls LoadAllProperties before this class's constructor body runs. The new methods depend on nothing set up there, so that path should work as it does now.

@@ -43,10 +43,7 @@
         {
             get
             {
-                if (groupsWithAccess == null)
-                    groupsWithAccess = new GroupLoadSpan(false, this);
-
-                return groupsWithAccess;
+                return groupsWithAccess ?? (groupsWithAccess = new GroupLoadSpan(false, this));
             }
         }
 
@@ -54,10 +51,7 @@
         {
             get
             {
-                if (supportRepresentativesWithAccess == null)
-                    supportRepresentativesWithAccess = new SupportRepresentativeLoadSpan(false, this);
-
-                return supportRepresentativesWithAccess;
+                return supportRepresentativesWithAccess ?? (supportRepresentativesWithAccess = new SupportRepresentativeLoadSpan(false, this));
             }
         }
 
@@ -69,12 +63,7 @@
         {
             get
             {
-                if (isShared == null)
-                {
-                    isShared = new LoadSpanProperty(this);
-                    isShared.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.IsShared_LoadSetTrue);
-                }
-                return isShared;
+                return isShared ?? (isShared = this.CreateIsShared());
             }
         }
 
@@ -92,9 +81,9 @@
                 // The OR stops at the first member found with state Dirty, so later members are
                 // not read once one matches.
                 return base.IsBaseDirty ||
-                       this.GroupsWithAccess.State.Equals(LoadSpanState.Dirty) ||
-                       this.SupportRepresentativesWithAccess.State.Equals(LoadSpanState.Dirty) ||
-                       this.IsShared.State.Equals(LoadSpanState.Dirty);
+                       IsDirtyState(this.GroupsWithAccess.State) ||
+                       IsDirtyState(this.SupportRepresentativesWithAccess.State) ||
+                       IsDirtyState(this.IsShared.State);
             }
         }
 
@@ -137,8 +126,7 @@
         public override void LoadAllProperties()
         {
             base.LoadAllProperties();
-            this.GroupsWithAccess.Load =true;
-            this.SupportRepresentativesWithAccess.Load = true;
+            this.LoadAccessLists();
             this.IsShared.Load = true;
         }
         #endregion
@@ -148,9 +136,36 @@
         /// </summary>
         private void IsShared_LoadSetTrue()
         {
+            this.LoadAccessLists();
+            this.TeamChart.Load = true;
+        }
+
+        /// <summary>
+        /// Marks both access lists for loading. Used when everything is requested and when the
+        /// shared flag is, since sharing depends on who has access.
+        /// </summary>
+        private void LoadAccessLists()
+        {
+            this.GroupsWithAccess.Load = true;
             this.SupportRepresentativesWithAccess.Load = true;
-            this.GroupsWithAccess.Load = true;
-            this.TeamChart.Load = true;
+        }
+
+        /// <summary>
+        /// Builds the IsShared property object with its LoadSetTrue handler already attached.
+        /// </summary>
+        private LoadSpanProperty CreateIsShared()
+        {
+            LoadSpanProperty property = new LoadSpanProperty(this);
+            property.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.IsShared_LoadSetTrue);
+            return property;
+        }
+
+        /// <summary>
+        /// Tells whether the state of a member counts as dirty.
+        /// </summary>
+        private static bool IsDirtyState(LoadSpanState state)
+        {
+            return state.Equals(LoadSpanState.Dirty);
         }
     }
 }
